The stock statement report always lists every group together, so someone who only wants one group has to scroll past the rest. Let the screen show either all groups or just one of groups 1, 2 and 3. Changing the choice should update the rows already loaded, without asking the service again, and the choice should hold for later loads. A choice that is not one of these is ignored. With no choice made, the rows stay as they are today, and the full raw list is never narrowed. A pass that fails midway must not cost the next one its headers.

The report publishes two lists after a load. StockStatementList is the raw service result, and StockStatementListNoGroup is a flattened copy in which a header row goes in ahead of the first item of groups 1, 2 and 3. Every item of those three groups always lands in the flattened copy, and nothing in the view model lets the screen ask for less.

That matters because the flattened copy is one long run of rows. A user interested only in group 3 has to pass everything the service puts before it. The data needed to narrow the view is already in memory, since each item carries its Group, so this is a presentation choice and not a reason for a different query.

The obstacle is where the flattening lives. It sits inside GetListStockStament, directly after the awaited call to GetListStockState, so the only way to rebuild the rows is to fetch them again. Changing which group is shown should not cost a network round trip, nor risk returning different data for the same dates. The flattening therefore has to become something I can run on its own over the list that is already loaded.

The header markers get in the way too. checkGroup1, checkGroup2 and checkGroup3 are instance fields, cleared only after the loop finishes. If the loop throws partway, for instance on a null item after a group 1 header went in, checkGroup1 stays true and the next pass leaves that header out. With two entry points into the flattening, shared state like that is harder to defend. Markers local to one pass remove the reset step and the stale case together.

So I move the flattening into BuildListNoGroup, which takes the loaded list and returns the rows, and I add a SelectedGroup property that it consults. Zero, named AllGroups, means no narrowing and is the initial value, so a screen that never touches the property gets the rows it gets now. The setter stores the new value and, if a list has been loaded, rebuilds StockStatementListNoGroup from it. GetListStockStament calls the same method after storing the raw result, so both paths follow one set of rules.

I consider filtering StockStatementList itself and reject it. That list is documented as the raw service result and as what the detail page receives. Narrowing it would change what the detail page gets, and it would also throw away the items needed to go back to all groups. Leaving the raw list alone makes the choice reversible.

Another option is to hide rows in the page by testing each row's Group. The headers make that awkward: they are StockStatement objects with only Date and IDGroup set, so they do not carry the group they introduce. The IDGroup of the group 2 and 3 headers is also derived from the number of rows in front of them, so hiding rows afterwards would leave numbers that no longer match what is shown. Building the narrowed list from scratch keeps the headers and their numbers consistent.

Take a result with items in groups 1, 1, 2 and 3, in that order. Today the flattened list has seven rows: a group 1 header with IDGroup 3, two items, a group 2 header with IDGroup 6 because three rows precede it, one item, a group 3 header with IDGroup 8 because five rows precede it, and the last item. With SelectedGroup at AllGroups the new method yields the same seven rows and the same numbers.

With SelectedGroup set to 2, the same input gives two rows: the group 2 header and its single item. Nothing precedes that header, so its IDGroup is 0 plus 3, which is 3. IDGroup is probably a row position used when the rows are laid out or exported, and counting from the narrowed list fits that reading. With SelectedGroup set to 1, the outcome is the header with 3 followed by the two items.

One oddity has to survive. The group 1 header always gets a literal 3, while the other two get the row count plus 3. If a group 2 item comes first and a group 1 item second, both headers carry 3 today. Using the count for group 1 as well would give it 5 in that case. It may look tidier, but it changes existing output for a reason unrelated to narrowing, so I keep the special case and say so in a comment.

Since the three branches differ only in title and in that number, I fold them into one inner loop over the group numbers, with an array of titles and an array of header markers. Comparing item.Group with a loop variable keeps the same kind of equality test as now. Items outside groups 1 to 3 still match nothing and appear only in the raw list, and input order is still preserved.

The screen needs a convenient way to set the choice, so I add SelectGroupCommand. A command parameter written in markup normally arrives as text, so the command takes a string and parses it. Text that is not a number does nothing. The range check sits in the SelectedGroup setter, so a direct binding gets the same protection: a value such as -1 or 4 leaves the current choice in place instead of producing an empty report.

Several states need care. Choosing a group before anything is loaded just records it, and the first load then applies it. Choosing a group with no items gives an empty list without a header, which matches how an absent group already has no header. A load that returns nothing still clears both lists, and a later change of group then rebuilds an empty list from an empty one. The choice also survives a change of dates, because loading never resets it. What remains to be checked is the page: it has to offer the choice, and if it copies StockStatementListNoGroup once after loading instead of observing it, it must read the property again when the choice changes.

Tests should pin down the seven-row example with its IDGroup values of 3, 6 and 8, and the two-row result for group 2. They should also cover a group 2 item ahead of a group 1 item, so the fixed 3 is not lost by accident. Beyond that, a test with a fake service should count calls and confirm that switching groups after a load makes none, that returning to AllGroups restores every row, that StockStatementList keeps all its items throughout, and that 4 or non-numeric text changes nothing. A last case loads a list whose second item is null and then a good one, and expects every header in the second result.

@@ -3,8 +3,8 @@
  * end date, toggle an export popup, and open a modal detail page with the loaded list.
  * GetListStockStament checks the base-class date flags and fetches statements for FromDate to
  * ToDate from the injected service. It then publishes two lists: the raw result, and a flattened
- * copy with a header row before groups 1, 2 and 3. Three instance flags record which headers were
- * already added during one pass and are reset after it.
+ * copy with a header row before groups 1, 2 and 3. SelectedGroup narrows the flattened copy to one
+ * of those groups, rebuilding it from the loaded result without another service call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,17 @@
 
         /// <summary>
         /// Flattened list in which header rows, with only Date and IDGroup set, precede the items
-        /// of each group.
+        /// of each group shown.
         /// </summary>
         private List<StockStatement> _stockStatementListNoGroup;
+
+        /// <summary>
+        /// Value of SelectedGroup that keeps every group in the flattened list.
+        /// </summary>
+        public const int AllGroups = 0;
+        private const int LastGroup = 3;
+
+        private int _selectedGroup = AllGroups;
 
         private IStockStatementService _stockStatementServie;
         private readonly IPageDialogService _pageDialogService;
@@ -57,6 +65,28 @@
 
         public bool IsPopup { get => _isPopup; set => SetProperty(ref _isPopup, value); }
 
+        /// <summary>
+        /// Group shown in the flattened list: AllGroups, or 1 to 3. Other values are ignored.
+        /// </summary>
+        public int SelectedGroup
+        {
+            get => _selectedGroup;
+            set
+            {
+                if (value == _selectedGroup || value < AllGroups || value > LastGroup)
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedGroup, value);
+                // Before the first load there is nothing to rebuild; the load applies the choice.
+                if (StockStatementList != null)
+                {
+                    StockStatementListNoGroup = BuildListNoGroup(StockStatementList);
+                }
+            }
+        }
+
         public ICommand SelectStartDateRightExerciseCommand { get; set; }
 
         public ICommand SelectEndDateRightExerciseCommand { get; set; }
@@ -64,6 +94,8 @@
         public ICommand StockStatementDetailCommand { get; set; }
 
         public ICommand ShowPopUpExportCommand { get; set; }
+
+        public ICommand SelectGroupCommand { get; set; }
 
         /*METHODS*/
 
@@ -78,6 +110,8 @@
             // export popup.
             ShowPopUpExportCommand = new DelegateCommand(() => IsPopup = !IsPopup);
             StockStatementDetailCommand = new DelegateCommand(StockStatementDetail);
+            // The parameter is the group number as text, because markup passes it as a string.
+            SelectGroupCommand = new DelegateCommand<string>(SelectGroup);
         }
 
         private async void StockStatementDetail()
@@ -123,13 +157,52 @@
             await NavigationService.NavigateAsync("CalendarPage", navParam);
         }
 
-        /// <summary>
-        /// Per-pass markers so each group's header is added once; they are shared instance state,
-        /// cleared after the loop.
-        /// </summary>
-        private bool checkGroup1 = false;
-        private bool checkGroup2 = false;
-        private bool checkGroup3 = false;
+        private void SelectGroup(string group)
+        {
+            if (int.TryParse(group, out var selected))
+            {
+                SelectedGroup = selected;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the statements of the selected group, or of all groups. Items keep their input
+        /// order, and a header is inserted just before the first item of its group. Items whose
+        /// Group is not 1, 2 or 3 appear only in the raw list.
+        /// </summary>
+        private List<StockStatement> BuildListNoGroup(List<StockStatement> source)
+        {
+            var convertData = new List<StockStatement>();
+            var titles = new[] { AppResources._1111163, AppResources.DETAIL, AppResources._1111164 };
+            // Per-pass markers so each group's header is added once.
+            var hasHeader = new bool[LastGroup];
+            foreach (var item in source)
+            {
+                for (var group = 1; group <= LastGroup; group++)
+                {
+                    var isShown = SelectedGroup == AllGroups || SelectedGroup == group;
+                    if (!isShown || item.Group != group)
+                    {
+                        continue;
+                    }
+
+                    if (!hasHeader[group - 1])
+                    {
+                        convertData.Add(new StockStatement
+                        {
+                            Date = titles[group - 1],
+                            // Always 3 for group 1, otherwise the flattened count plus 3; for
+                            // example, after a group-1 header and two items the count is 3, so
+                            // the group-2 header gets 6.
+                            IDGroup = group == 1 ? 3 : convertData.Count + 3
+                        });
+                        hasHeader[group - 1] = true;
+                    }
+                    convertData.Add(item);
+                }
+            }
+            return convertData;
+        }
 
         public async Task<bool> GetListStockStament()
         {
@@ -143,67 +216,10 @@
                     var value = await _stockStatementServie.GetListStockState(FromDate, ToDate);
                     if (value != null && value.Any())
                     {
-                        var convertData = new List<StockStatement>();
                         // The cast requires the service to return a List; any other collection
                         // type throws and ends in the catch below.
                         StockStatementList = (List<StockStatement>)value;
-                        // Items keep their input order, and a header is inserted just before the
-                        // first item of its group. Items whose Group is not 1, 2 or 3 appear only
-                        // in the raw list.
-                        foreach (var item in value)
-                        {
-                            if (item.Group == 1)
-                            {
-                                if (!checkGroup1)
-                                {
-                                    convertData.Add(new StockStatement
-                                    {
-                                        Date = AppResources._1111163,
-                                        IDGroup = 3
-                                    });
-                                    checkGroup1 = true;
-                                }
-                                convertData.Add(item);
-                            }
-
-                            if (item.Group == 2)
-                            {
-                                if (!checkGroup2)
-                                {
-                                    // Header IDGroup is the flattened count plus 3; for example,
-                                    // after a group-1 header and two items the count is 3, so the
-                                    // group-2 header gets 6.
-                                    var loop = convertData.Count + 3;
-                                    convertData.Add(new StockStatement
-                                    {
-                                        Date = AppResources.DETAIL,
-                                        IDGroup = loop
-                                    });
-                                    checkGroup2 = true;
-                                }
-                                convertData.Add(item);
-                            }
-
-                            if (item.Group == 3)
-                            {
-                                if (!checkGroup3)
-                                {
-                                    var loop = convertData.Count + 3;
-                                    convertData.Add(new StockStatement
-                                    {
-                                        Date = AppResources._1111164,
-                                        IDGroup = loop
-                                    });
-                                    checkGroup3 = true;
-                                }
-                                convertData.Add(item);
-                            }
-                        }
-                        // Reset so the next call adds the headers again.
-                        checkGroup1 = false;
-                        checkGroup2 = false;
-                        checkGroup3 = false;
-                        StockStatementListNoGroup = convertData;
+                        StockStatementListNoGroup = BuildListNoGroup(StockStatementList);
                     }
                     else
                     {
